A control can take Visible or Enabled for both its failed and its okay action, and then follows the user's rights: hidden or disabled without them, shown or enabled with them. There is no such value for the opposite case, a control meant for users who lack the rights, such as a hint or a button to request access. Today that takes two different, opposite actions, and a mismatch leaves the control wrong in one state. Please offer a single choice per property that works the other way round. All existing values must keep their numbers and results.

Visible and Enabled are the convenient values here, because they name a property rather than an action. The same value can sit in RightsFailedAction and RightsOkayAction, and Resolve works out from okay what is to happen. Visible gives Show when okay is true and Hide when it is false; Enabled gives Enable or Disable in the same way. Both run in one direction only: holding the rights means true, lacking them means false.

The opposite direction is a sensible need. A line saying that rights are missing, or a button that asks for them, should appear exactly when the rights are absent and go away once they are held. With the present values I have to write Show as the failed action and Hide as the okay action. That works, since the default branch returns both unchanged, but the intent is split over two settings. If somebody sets only one of them, or sets Visible on one side out of habit, the control is right in one state and wrong in the other.

Concretely, suppose a hint has Visible in both properties. Resolve(Visible, false) returns Hide and Resolve(Visible, true) returns Show, so the hint is missing for the very users it addresses. No property-style value gives the reverse pair. I want VisibleInverted to return Show for false and Hide for true, and EnabledInverted to return Enable for false and Disable for true.

One alternative is an extra flag on Resolve that flips the result. That would push the choice onto each caller, and the controls would need a further property to carry it, while the setting a form author touches is the enum value. Changing what Hide or Show mean as okay or failed actions is worse still: they are plain actions, and the default branch rightly hands them back untouched. Two more property names fit the model that is already there.

In Resolve I let the inverted names ask for the plain ones with okay negated, rather than spelling out a second pair of conditional expressions. That way the meaning of Visible and Enabled stays in one place, and the inverted values are their exact opposite by construction. The nested call goes one level deep at most, because it always passes Visible or Enabled, and each of those returns straight away.

The numbers matter, since these values may be stored somewhere or compiled into other assemblies. Visible is 7 and Enabled is 8, the last member, so the new names take 9 and 10 and nothing shifts. I also give them values of their own instead of making them synonyms: a synonym shares the number of its action, and Resolve could then no longer tell it apart from that action. On the name, a plain negative such as "Invisible" would read like another word for hiding, whereas the Inverted suffix says that the direction is what changes.

Consumers should need no new branches, because Resolve still hands out only actions they can already receive. ManagedSupport switches on the resolved value, for the failed action alone as well as for the chosen one, and ManagedMenueItem compares the resolved okay action with Show. For a menu item with VisibleInverted that comparison sees Hide and is simply false. What still has to be checked is whether the failed path in ManagedSupport treats Show and Enable fully, since as failed actions they have probably been used less than Hide and Disable.

The comments need care as well. The enum summary says that Visible and Enabled are what Resolve turns into an action, and the comment on Resolve says that every other value is returned as it is. Both become incomplete once there are four property names, so I reword them, and the class summary too, and state outright that the result never is a property name. I also mention the intended use, because otherwise an inverted value next to rights looks like a mistake to the next reader.

A test should pin all four new results: VisibleInverted with false and true giving Show and Hide, and EnabledInverted with false and true giving Enable and Disable. The existing assertions on Visible, Enabled and ControlInvisible should pass unchanged, which covers the promise that present settings behave as before. I would add a check that the numeric values 7 and 8 still belong to Visible and Enabled, since renumbering is a slip that the compiler would not notice.

@@ -4,7 +4,10 @@
     /// What a control does when the user lacks (RightsFailedAction) or holds (RightsOkayAction)
     /// the rights it needs. Synonyms share the value of the action they stand for. Visible and
     /// Enabled name a property: as failed action they set it false (hide, disable), as okay action
-    /// true (show, enable); <see cref="RightsActions.Resolve"/> turns them into the action.
+    /// true (show, enable). VisibleInverted and EnabledInverted name the same properties the other
+    /// way round: as failed action they set them true, as okay action false. They are meant for
+    /// controls that address users without the rights, such as a hint or a button to request
+    /// access. <see cref="RightsActions.Resolve"/> turns all four into the action.
     /// </summary>
     public enum ERightsAction
     {
@@ -47,18 +50,34 @@
 
         /// <summary>The Enabled property: false when failed, true when okay.</summary>
         Enabled = 8,
+
+        /// <summary>
+        /// The Visible property the other way round: true when failed, false when okay.
+        /// </summary>
+        VisibleInverted = 9,
+
+        /// <summary>
+        /// The Enabled property the other way round: true when failed, false when okay.
+        /// </summary>
+        EnabledInverted = 10,
     }
 
     /// <summary>
-    /// Turns an ERightsAction into the action to carry out.
+    /// Turns an ERightsAction into the action to carry out. Values that name a property, plain or
+    /// inverted, become the action that sets the property; actions stay what they are.
     /// </summary>
     public static class RightsActions
     {
         /// <summary>
         /// The action to carry out for <paramref name="action"/>, given whether the rights are held
-        /// (okay) or not (failed): Visible gives Hide or Show, Enabled gives Disable or Enable;
-        /// every other value is returned as it is.
+        /// (okay) or not (failed): Visible gives Show when okay and Hide when failed, Enabled gives
+        /// Enable when okay and Disable when failed. VisibleInverted and EnabledInverted give the
+        /// opposite: Hide or Disable when okay, Show or Enable when failed. Every other value is
+        /// returned as it is.
         /// </summary>
+        /// <param name="action">The failed action or the okay action of the control.</param>
+        /// <param name="okay">True if the user holds the rights, false if not.</param>
+        /// <returns>The action to carry out, never one of the four property names.</returns>
         public static ERightsAction Resolve(ERightsAction action, bool okay)
         {
             switch (action)
@@ -67,6 +86,11 @@
                     return okay ? ERightsAction.Show : ERightsAction.Hide;
                 case ERightsAction.Enabled:
                     return okay ? ERightsAction.Enable : ERightsAction.Disable;
+                // The inverted names do what the plain ones do in the opposite case.
+                case ERightsAction.VisibleInverted:
+                    return Resolve(ERightsAction.Visible, !okay);
+                case ERightsAction.EnabledInverted:
+                    return Resolve(ERightsAction.Enabled, !okay);
                 default:
                     return action;
             }
